Moving one physics slider while several splines are selected overwrites all six physics values on every selected spline. The sliders show only the last selected spline's values, so nudging friction also resets mass, bounce, collision, smoothing and rotation on all the others to that spline's values. Every slider move also rebuilds each spline's mesh, even when smoothing did not change. Each slider should change only its own property, and the mesh should be rebuilt only when smoothing moves. The slider labels should read the same everywhere, including at startup, where mass 0 currently shows "0" rather than "STATIC".

Right now all six slider listeners in Start call the same ValueChangeCheck. That method does not know which slider moved. For every spline in Draw_my.object_sel it copies MASS, FRICTION, BOUNCE, COLLISION, SMOOTH and ROTATE into mass, friction, bounce, coll, VertexDensity and rot. It calls RefreshMeshInEditor, sends update_line_mes, rewrites the collider's PhysicsMaterial2D, and finally relabels the sliders. With one spline selected this is harmless, because the sliders were loaded from that spline. With several selected it is destructive.

LoadChangePhysic shows why. It loops over the selection and sets each slider from each spline in turn, so the sliders end up holding the last spline's values. Its own comment says so. The load flag keeps those assignments from writing back. But the moment the user drags any slider afterwards, ValueChangeCheck pushes all six of the last spline's values onto every selected spline.

Take two splines. A has mass 5, friction 2 and bounce 25. B has mass 0, friction 8 and bounce 10, and B is last in the selection. After loading, the sliders read mass 0 (labelled STATIC), friction 8 and bounce 10. If the user drags FRICTION to 4, the present code gives both splines mass 0, so A silently becomes static. Both also get bounce 10, plus B's collision mode, VertexDensity and rot, and friction 4. The user only meant to change friction.

The fix has to come from the listener side, because that is the only place that knows which slider fired. I want each listener to say which property it owns. The shared apply path then writes only that field. A small private enum covering the six fields, plus an All member, seems the simplest way to express this. Six near-identical per-slider methods would copy the loop, the SendMessage call and the material block six times.

ValueChangeCheck is public, and other code may well call it directly or reach it through SendMessage. So it must keep its present meaning of copying all six values. I make it a one-line call into the new apply path with All. Anything that calls it today gets the same writes, the same mesh rebuild and the same relabel. Only the slider listeners in Start switch to the per-field calls.

Inside the loop each assignment gets guarded by "all or this field". The order stays what it is today: mass, friction, bounce, coll, then VertexDensity followed directly by RefreshMeshInEditor, then rot, then SendMessage and the material. The mesh rebuild moves inside the SMOOTH guard. That is the only field the rebuild depends on, so dragging ROTATE or MASS across a large selection no longer regenerates every mesh on each tick. I adjust the comment beside the rebuild to say that the other sliders leave the mesh alone.

I leave the SendMessage("update_line_mes") call unconditional. It probably refreshes something tied to the line as a whole, and I cannot say that any one field is irrelevant to it. Sending it on every change, as today, is the safe choice.

I also keep the PhysicsMaterial2D block running on every change instead of gating it behind friction and bounce. It computes friction and bounciness from the spline's own s.friction and s.bounce, which after this change really are per-spline values. So refreshing it is always correct and cheap. Gating it would also change when a collider without a material first receives one. Today any slider move creates it, and I do not want that side effect to shift. In the example, after dragging FRICTION to 4, both colliders get friction 4*4*0.01 = 0.16. A's bounciness stays 25*0.02 = 0.5 and B's stays 10*0.02 = 0.2, where the old code forced both to 0.2.

The labels are the second half. The relabel code exists twice. Start sets each label with plain "#0" formatting and never applies the STATIC or collision-name special cases. ValueChangeCheck has the full version. So a panel whose MASS slider starts at 0 shows "0" until the first move, and then "STATIC". LoadChangePhysic patches only the mass case by hand after its loop.

I pull the full relabel out into one private method. The apply path calls it at the end, which is exactly where ValueChangeCheck relabels today. Start calls it in place of its own block. LoadChangePhysic calls it in place of its hand-written STATIC check. The comment explaining that each label is the first Text under its slider and that "#0" rounds moves onto that method. The method fetches the Text arrays itself, as the current ValueChangeCheck block already does, so calling it from Start also fills text_r and the other arrays.

In LoadChangePhysic the slider assignments normally fire the listeners, and with load set those only relabel. But a slider whose value does not change fires nothing. The direct call after the loop makes the labels right regardless, and it covers the collision names as well as STATIC. The comment there about ending on the last spline's values is still true. I extend it to say that a later slider move now writes only that slider's value to all of them. The header comment at the top of the file describes the old copy-everything behaviour and has to be rewritten to match.

Edge cases. With an empty selection, or while load is set, the apply path still only relabels, exactly as today, because the guard on Draw_my.object_sel.Count and load is unchanged. The All path writes fields in the same order and still rebuilds the mesh, so it is behaviourally identical to the old ValueChangeCheck. The truncation to int is unchanged for every field. A caller-visible change is the startup labels: a slider starting at mass 0 now reads STATIC, and a COLLISION slider starting at 0 reads ALL. I name this in the task because it is the intended consistency.

A test should select two splines with differing values, load them, move one slider, and check that only the matching field changed on both. In the example, A keeps mass 5 and bounce 25 while both get friction 4. It should also count RefreshMeshInEditor calls: none for MASS, FRICTION, BOUNCE, COLLISION or ROTATE moves, and one per spline for SMOOTH. A direct ValueChangeCheck call should still copy all six values. The MASS label should read STATIC right after Start when the slider starts at 0.

@@ -1,7 +1,9 @@
 /*
- * Binds six sliders to physics fields of the selected splines. Any slider change runs
- * ValueChangeCheck, which copies all six values onto every selected spline, rebuilds its mesh,
- * updates its collider's PhysicsMaterial2D and relabels the sliders. LoadChangePhysic sets load,
+ * Binds six sliders to physics fields of the selected splines. Moving a slider writes only that
+ * slider's value onto every selected spline, so the other fields keep each spline's own values;
+ * the mesh is rebuilt only when SMOOTH moves. Every change still updates each collider's
+ * PhysicsMaterial2D from the spline's own friction and bounce and relabels the sliders.
+ * ValueChangeCheck still copies all six values at once. LoadChangePhysic sets load,
  * so moving the sliders to a spline's values only refreshes the labels instead of writing back.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 
 	bool load;
 
+	// Which slider moved; All copies every slider onto the selection.
+	enum PhysicField { Mass, Friction, Bounce, Smooth, Rotate, Collision, All }
+
 	Text[] text_r;
 	Text[] text_g;
 	Text[] text_b; 
@@ -32,48 +37,30 @@
         SelectPhysic.SetActive(false);
 
 		MASS.onValueChanged.AddListener(delegate {
-			ValueChangeCheck();
+			ApplyField(PhysicField.Mass);
 		});
 		//---------------------------------------------------------------------
 		FRICTION.onValueChanged.AddListener(delegate {
-			ValueChangeCheck();
+			ApplyField(PhysicField.Friction);
 		});
 		//---------------------------------------------------------------------
 		BOUNCE.onValueChanged.AddListener(delegate {
-			ValueChangeCheck();
+			ApplyField(PhysicField.Bounce);
 		});
 		//---------------------------------------------------------------------
 		COLLISION.onValueChanged.AddListener(delegate {
-			ValueChangeCheck();
+			ApplyField(PhysicField.Collision);
 		});
 		//---------------------------------------------------------------------
 		SMOOTH.onValueChanged.AddListener(delegate {
-			ValueChangeCheck();
+			ApplyField(PhysicField.Smooth);
 		});
 		//---------------------------------------------------------------------
 		ROTATE.onValueChanged.AddListener(delegate {
-			ValueChangeCheck();
+			ApplyField(PhysicField.Rotate);
 		});
 		//---------------------------------------------------------------------
-		text_r = MASS.transform.GetComponentsInChildren<Text>(true);
-		// Each label is the first Text under its slider, inactive ones included; "#0" rounds the
-		// value to a whole number.
-		text_r[0].text = (MASS.value).ToString("#0");
-		//---------------------------------------------------------------------
-		text_g = FRICTION.transform.GetComponentsInChildren<Text>(true);
-		text_g[0].text = (FRICTION.value).ToString("#0");
-		//---------------------------------------------------------------------
-		text_b = BOUNCE.transform.GetComponentsInChildren<Text>(true);
-		text_b[0].text = (BOUNCE.value).ToString("#0");
-		//---------------------------------------------------------------------
-		text_SMOOTH = SMOOTH.transform.GetComponentsInChildren<Text>(true);
-		text_SMOOTH[0].text = (SMOOTH.value).ToString("#0");
-		//---------------------------------------------------------------------
-		text_ROTATE = ROTATE.transform.GetComponentsInChildren<Text>(true);
-		text_ROTATE[0].text = (ROTATE.value).ToString("#0");
-		//---------------------------------------------------------------------
-		text_COLLISION = COLLISION.transform.GetComponentsInChildren<Text>(true);
-		text_COLLISION[0].text = (COLLISION.value).ToString("#0");
+		RefreshLabels();
 		//---------------------------------------------------------------------
 	}
 	void show_physic(){
@@ -87,7 +74,8 @@
 
 	public void LoadChangePhysic(){
 		load=true;
-		// With several selected, the sliders end on the last spline's values.
+		// With several selected, the sliders end on the last spline's values; moving a slider
+		// afterwards writes only that slider's value to each of them.
 		foreach(RageSpline s in Draw_my.object_sel){
 			MASS.value=s.mass;
 			FRICTION.value=s.friction;
@@ -96,28 +84,43 @@
 			SMOOTH.value=s.VertexDensity;
 			ROTATE.value=s.rot;
 		}
-		if(MASS.value==0){
-			text_r[0].text="STATIC";
-		}
+		RefreshLabels();
 		load=false;
 	}
 
+	// Copies all six slider values onto every selected spline.
 	public void ValueChangeCheck(){
+		ApplyField(PhysicField.All);
+	}
+
+	// Writes only the given slider's value (or every value for All) onto the selected splines.
+	void ApplyField(PhysicField field){
+		bool all = field==PhysicField.All;
 		if(Draw_my.object_sel.Count>0 & !load){
 			foreach(RageSpline s in Draw_my.object_sel){
 				// Each slider value is truncated to int before it is stored, so fractional slider
 				// positions are dropped.
-				s.mass=(int)MASS.value;
-				s.friction=(int)FRICTION.value;
-				s.bounce=(int)BOUNCE.value;
-				s.coll=(int)COLLISION.value;
-				s.VertexDensity=(int)SMOOTH.value;
-
-
-	        	// The mesh is rebuilt after VertexDensity is set, so the new smoothing shows at
-	        	// once.
-	        	s.RefreshMeshInEditor(true,true,false);
-				s.rot=(int)ROTATE.value;
+				if(all || field==PhysicField.Mass){
+					s.mass=(int)MASS.value;
+				}
+				if(all || field==PhysicField.Friction){
+					s.friction=(int)FRICTION.value;
+				}
+				if(all || field==PhysicField.Bounce){
+					s.bounce=(int)BOUNCE.value;
+				}
+				if(all || field==PhysicField.Collision){
+					s.coll=(int)COLLISION.value;
+				}
+				if(all || field==PhysicField.Smooth){
+					s.VertexDensity=(int)SMOOTH.value;
+					// The mesh is rebuilt after VertexDensity is set, so the new smoothing shows at
+					// once; the other sliders leave the mesh alone.
+					s.RefreshMeshInEditor(true,true,false);
+				}
+				if(all || field==PhysicField.Rotate){
+					s.rot=(int)ROTATE.value;
+				}
 				// SendMessage reaches this GameObject's components, once for each selected spline.
 				SendMessage("update_line_mes");
 				PolygonCollider2D pc = s.GetComponent<PolygonCollider2D>();
@@ -139,6 +142,12 @@
 				pc.enabled=true;
 			}
 		}
+		RefreshLabels();
+	}
+
+	// Each label is the first Text under its slider, inactive ones included; "#0" rounds the
+	// value to a whole number.
+	void RefreshLabels(){
 		//---------------------------------------------------------------------
 		text_r = MASS.transform.GetComponentsInChildren<Text>(true);
 		text_r[0].text = (MASS.value).ToString("#0");
